An order row carries a minimum and maximum quantity, but nothing acts on them. The row accepts any quantity without a sign that it breaks the limits, and on a row whose position effect tag is "1" the limits go stale when the position changes. Let the screen show the allowed range and whether the quantity falls outside it, and keep those limits in step with the position. Also offer a per-row choice, off by default, that holds the quantity inside the limits. With it off, quantities must be stored exactly as today.

The row already computes quantity limits, and then does nothing with them. When PositionEffectIndex changes and the tag is "1", MaxQty becomes the absolute PositionQty and MinQty becomes 0 or 1; for any other tag they go back to 999999 and 1. The OrderQty setter, however, only compares the incoming value with the stored one, stores it, notifies and triggers the Greek recalculation. Its own summary says it does not clamp.

There is a second gap, and it undermines the first. The PositionQty setter raises notifications for MaxQty and MinQty but does not recompute either. A binding is told to re-read two values that have not moved. If a fill changes the position while a row with tag "1" is open, the limits keep describing the old position until somebody picks a different position effect. Showing a range or enforcing one on top of stale limits would be worse than showing nothing, so both gaps belong to the same piece of work.

Take a row with tag "1" and PositionQty 5, so the limits are 1 and 5. Today, assigning 8 to OrderQty stores 8, and no property says that it is too much. With the new lines and the holding choice left off, 8 is still stored, but IsQtyOutOfRange reads true and QtyRangeString reads "1 - 5". With LimitOrderQty on, the same assignment stores 5 and the flag reads false.

Now let the position on that row fall from 5 to 2 while OrderQty is 5. Today MaxQty stays 5, although its notification fires. With the new lines MaxQty becomes 2. With the choice off, OrderQty remains 5 and is flagged; with it on, OrderQty follows down to 2.

The obvious shortcut is to clamp unconditionally inside the OrderQty setter. I reject that because it changes what existing callers get. The order list view model copies a quantity into a new row before it copies the position, and other code assigns a default quantity from the settings view. Those assignments store what they are given today, and they should keep doing so. That is why LimitOrderQty starts false, and the fitting helper returns its argument untouched in that state.

The other shortcut is to leave it all to the input control, through a maximum bound to MaxQty. That covers typing only. The row also receives quantities from code, including the result of CalcClosePositionQty at the end of the PositionEffectIndex setter, and a control has no say in those. Keeping the rule in the row means every route into OrderQty meets it in one place.

To keep the limits current I move their calculation out of the PositionEffectIndex setter into UpdateQtyLimits, so that the position effect and the position share one rule instead of two copies. One thing must not move with it: the setter also assigns 0 to OrderQty when the tag is "1" and the position is zero or negative. That is a reset of the quantity, not a limit. If it sat in the shared helper, a mere position update would wipe a quantity the user typed, even with the choice off. It stays in the PositionEffectIndex setter, after the limits are set, just before the calculated default is assigned.

The PositionQty setter calls the helper only when the tag is "1". For every other tag the limits do not depend on the position, and MaxQty and MinQty are public, so recomputing them on each position change could overwrite a value someone assigned directly. I leave the two existing notifications where they are. They can now repeat one already raised by the limit setters, which only costs a binding an extra read, and a listener that refreshes on every position change sees no difference.

Several things influence the flag and the range text, so each must announce them. The flag depends on OrderQty, MinQty and MaxQty, the text on the two limits only. The OrderQty setter therefore notifies the flag, and both limit setters go through OnQtyLimitsChanged, which notifies both and then refits the quantity. With the choice off, the refit assigns the quantity its own value and ends at the equality guard, so no extra Greek calculation follows.

The limits are assigned one after the other, maximum first, so there can be a short moment when they cross. Going from limits 1 and 5 to a position of 0, MaxQty becomes 0 while MinQty is still 1. FitOrderQty applies the minimum first and the maximum last, so the quantity goes to 0 at once, and it is still right when MinQty reaches 0. The flag may be raised during that step, but the MinQty setter notifies it again with the final state. Applying the limits in the other order would push the quantity to 1 for a moment, which is the wrong direction for a position that has just vanished.

A value that is corrected back to the stored one needs care. Suppose OrderQty is 5, the maximum is 5 and the user types 8 with holding on. The fitted value equals the stored value, so the plain guard would return silently and a text box could go on displaying 8. In that single case the setter raises OrderQty before returning, so the binding re-reads 5. When the incoming value needs no correction, the guard behaves as before.

For the range text I avoid words, since the row should not decide the interface language. It returns an empty string when the maximum is at or above the default of 999999, because that figure means there is no real cap. When the two limits meet it shows a single number, so a position of 1 gives "1" and a position of 0 gives "0". The new read-only properties have empty setters, as the display strings of this class do, so a two-way binding does not fail on them. The 999999 literal becomes a named constant, because the text now has to recognise it as well.

There is a limit to what holding does. Once a quantity has been reduced, the row does not remember the earlier number. If the position goes from 5 to 0 and back to 5, the quantity goes to 0 and then to 1, not back to its old value. I think that is the safer result for an order quantity, and restoring it would need a second stored number with rules of its own. Switching the choice on corrects the current quantity immediately, while switching it off leaves the quantity alone.

A test should pin down both modes: tag "1" with position 5 and quantity 8 gives 8 and a raised flag when holding is off, and 5 with a clear flag when it is on. It should then change the position to 2 and check MaxQty, the range text and the quantity in each mode, and repeat with 0 and -3, where the limits are 0 to 0 and 0 to 3. It should also check that a position change on a row with another tag leaves the limits alone, and that a rejected entry still raises OrderQty. The view still has to bind the new properties, and a control already bound to MaxQty will probably react to the live limits by itself, which is worth checking there.

@@ -664,35 +664,18 @@
                 }
 
 
-                // With tag "1" the quantity is capped at the absolute position size: PositionQty
-                // -3 gives MaxQty 3, MinQty 0 and OrderQty 0, while PositionQty 5 gives MaxQty 5
-                // and MinQty 1.
-                if(PositionEffectTag == "1")
-                {
-                    MaxQty = Math.Abs(PositionQty);
-
-                    if(PositionQty<=0)
-                    {
-                        MinQty = 0;
-                        OrderQty = 0;
-                    }
-                    else
-                    {
-                        MinQty = 1;
-                    }
+                UpdateQtyLimits();
+
+                // Only choosing the position effect resets the quantity; a later position change
+                // does not.
+                if (PositionEffectTag == "1" && PositionQty <= 0)
+                {
+                    OrderQty = 0;
+                }
                        
-                }
-                else
-                {
-                    // Any other tag, including an empty one, restores the wide defaults the fields
-                    // start with.
-                    MaxQty = 999999;
-                    MinQty = 1;
-                }
-
                 // Whatever was set above, OrderQty ends as the value from the order list view
-                // model's CalcClosePositionQty for this row; MaxQty and MinQty are not applied to
-                // it here.
+                // model's CalcClosePositionQty for this row, brought inside MinQty and MaxQty only
+                // while LimitOrderQty is on.
                 OrderQty = viewModel.view.orderListView.viewModel.CalcClosePositionQty(this);
 
             }
@@ -732,7 +715,8 @@
         }
 
         /// <summary>
-        /// The setter stores any value; it does not clamp to MinQty or MaxQty.
+        /// Stored as given while LimitOrderQty is off; while it is on, a value outside MinQty and
+        /// MaxQty is replaced by the nearer limit.
         /// </summary>
         private int _OrderQty = 1;
         public int OrderQty
@@ -743,11 +727,19 @@
             }
             set
             {
-                if (_OrderQty == value)
-                    return;
-
-                _OrderQty = value;
+                int qty = FitOrderQty(value);
+                if (_OrderQty == qty)
+                {
+                    // The entry was corrected back to the stored quantity, so the binding has to
+                    // re-read it.
+                    if (qty != value)
+                        Notify(nameof(OrderQty));
+                    return;
+                }
+
+                _OrderQty = qty;
                 Notify(nameof(OrderQty));
+                Notify(nameof(IsQtyOutOfRange));
 
                 // Recomputes this row's weighted Greeks first, then asks the view model to
                 // recompute totals that may include them.
@@ -760,8 +752,11 @@
 
         /// <summary>
         /// Default upper bound, the same value restored when the position effect tag is not "1".
-        /// </summary>
-        private int _MaxQty = 999999;
+        /// It stands for "no real cap".
+        /// </summary>
+        private const int DefaultMaxQty = 999999;
+
+        private int _MaxQty = DefaultMaxQty;
         public int MaxQty
         {
             get
@@ -775,6 +770,7 @@
 
                 _MaxQty = value;
                 Notify(nameof(MaxQty));
+                OnQtyLimitsChanged();
 
             }
         }
@@ -792,7 +788,97 @@
 
                 _MinQty = value;
                 Notify(nameof(MinQty));
-
+                OnQtyLimitsChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, OrderQty is held between MinQty and MaxQty, also when the
+        /// limits move.
+        /// </summary>
+        private bool _LimitOrderQty = false;
+        public bool LimitOrderQty
+        {
+            get
+            {
+                return _LimitOrderQty;
+            }
+            set
+            {
+                if (_LimitOrderQty == value)
+                    return;
+
+                _LimitOrderQty = value;
+                Notify(nameof(LimitOrderQty));
+
+                // Turning it on corrects the current quantity; turning it off leaves it alone.
+                OrderQty = FitOrderQty(OrderQty);
+            }
+        }
+
+        /// <summary>
+        /// True while OrderQty lies below MinQty or above MaxQty.
+        /// </summary>
+        public bool IsQtyOutOfRange
+        {
+            get
+            {
+                return _OrderQty < _MinQty || _OrderQty > _MaxQty;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Allowed quantities for display, e.g. "1 - 5"; empty while there is no real cap.
+        /// </summary>
+        public string QtyRangeString
+        {
+            get
+            {
+                if (_MaxQty >= DefaultMaxQty)
+                    return "";
+
+                if (_MinQty >= _MaxQty)
+                    return _MaxQty.ToString();
+
+                return _MinQty.ToString() + " - " + _MaxQty.ToString();
+            }
+            set { }
+        }
+
+        private int FitOrderQty(int qty)
+        {
+            if (!_LimitOrderQty)
+                return qty;
+
+            // MaxQty is applied last, so it wins while the two limits are being changed in turn.
+            return Math.Min(Math.Max(qty, _MinQty), _MaxQty);
+        }
+
+        private void OnQtyLimitsChanged()
+        {
+            Notify(nameof(IsQtyOutOfRange));
+            Notify(nameof(QtyRangeString));
+
+            OrderQty = FitOrderQty(OrderQty);
+        }
+
+        private void UpdateQtyLimits()
+        {
+            // With tag "1" the quantity is capped at the absolute position size: PositionQty -3
+            // gives MaxQty 3 and MinQty 0, while PositionQty 5 gives MaxQty 5 and MinQty 1.
+            if (PositionEffectTag == "1")
+            {
+                MaxQty = Math.Abs(PositionQty);
+                MinQty = (PositionQty <= 0) ? 0 : 1;
+            }
+            else
+            {
+                // Any other tag, including an empty one, restores the wide defaults the fields
+                // start with.
+                MaxQty = DefaultMaxQty;
+                MinQty = 1;
             }
         }
 
@@ -1103,8 +1189,11 @@
 
                 _PositionQty = value;
                 Notify(nameof(PositionQty));
-                // MaxQty and MinQty are notified but not recomputed here; their values only change
-                // when PositionEffectIndex changes.
+                // With tag "1" the limits depend on the position, so they are recomputed here as
+                // well; OrderQty only moves with them while LimitOrderQty is on.
+                if (PositionEffectTag == "1")
+                    UpdateQtyLimits();
+
                 Notify(nameof(MaxQty));
                 Notify(nameof(MinQty));
             }
